The next-button handler on the new-game screen mixes the rules for rejecting a ranger name with showing the dialog, and writes out the same show-and-stop steps once per rule. Separate the name rules from the dialog handling, keeping the hints and their order, so the rules can change in one place.

OnNextButtonClicked reads the ranger name and then runs two checks in a row. An empty name shows the newGameEmptyNameHint translation and returns; a name whose lower-cased form is in reservedWords shows newGameReservedNameHint and returns. The two branches differ only in their condition and translation key. The lookup of DialogBoxController, the call to ShowOkState, the GetTranslation call and the return are all written twice, so a third rule would mean a third copy, and a change to how rejection is presented would have to be made in each branch.

I want one private method that answers a single question: which hint, if any, applies to this name. It returns the translation key, or null when the name is acceptable, and the handler shows the dialog in one place. Only sharing the ShowOkState call through a small helper would leave both branches and both returns in the handler, so the rules would still be tangled with the flow. A boolean result would not say which hint to show. Returning the key rather than the translated text keeps the new method free of translation and dialog work.

The order of the checks matters and has to survive. The empty check also covers a null text, so it must come before ToLowerInvariant is called. For an empty string, the handler today shows newGameEmptyNameHint and returns; with the new method the key comes back as "newGameEmptyNameHint", the single dialog call translates it, and the handler returns just the same. For "Charge", assuming "charge" is in reservedWords, both forms end with the newGameReservedNameHint dialog. For a name that is neither empty nor reserved, the method returns null and the handler carries on past the check as it does now.

Nothing public changes, so the scene setup that adds this controller as a component and the test that finds it in the world need no adjustment. A test should pin down that an empty name and a reserved name in mixed case each produce their own hint and stop there, and that an ordinary name gets no dialog from this check.

@@ -44,14 +44,10 @@
     public void OnNextButtonClicked()
     {
         string rangerName = rangerNameInputField.text;
-        if (string.IsNullOrEmpty(rangerName))
+        string hintKey = GetRejectionHintKey(rangerName);
+        if (hintKey != null)
         {
-            Singleton<DialogBoxController>.Instance.ShowOkState("newGameEmptyNameHint".GetTranslation());
-            return;
-        }
-        if (reservedWords.Contains(rangerName.ToLowerInvariant()))
-        {
-            Singleton<DialogBoxController>.Instance.ShowOkState("newGameReservedNameHint".GetTranslation());
+            Singleton<DialogBoxController>.Instance.ShowOkState(hintKey.GetTranslation());
             return;
         }
 
@@ -72,4 +68,16 @@
             Debug.LogException(e);
         }
     }
+
+    /// <summary>
+    /// Returns the translation key of the hint for a rejected name, or null if the name is accepted.
+    /// </summary>
+    private string GetRejectionHintKey(string rangerName)
+    {
+        if (string.IsNullOrEmpty(rangerName))
+        {
+            return "newGameEmptyNameHint";
+        }
+        return reservedWords.Contains(rangerName.ToLowerInvariant()) ? "newGameReservedNameHint" : null;
+    }
 }
